A storage can currently cover either an entry of a PDF object's dictionary, or one fixed dictionary that refuses assignment. Code that holds only a dictionary, such as a nested one with no PDF object behind it, cannot get a storage for a single entry inside it. It should be possible to ask for one from a dictionary and an entry descriptor, and then read, replace or clear that entry, with writes landing in the given dictionary. Storages obtained the existing two ways must keep behaving exactly as they do now.

There are two ways to get a storage today. `Create(PdfObject, PdfEntryDescriptor)` returns an `ObjectWrapper`, which works on a named entry in the object's dictionary. `Create(PdfDictionary)` returns a `DictionaryWrapper`, which exposes the dictionary it is given and throws `NotSupportedException` when `Dictionary` is assigned. The combination of a dictionary and a descriptor is missing, so a caller that holds only a dictionary can wrap the whole of it but not address one replaceable entry inside it.

The cause is where the base class gets its dictionary from. `GetPdfObject` is abstract, so every derived storage has to supply a `PdfObject`. `GetRawDictionary` is then `GetPdfObject().GetDictionary()`, and `GetOrCreateDictionary` falls back to `GetPdfObject().CreateOwnedDictionary()`. The entry logic itself does not care about a PDF object. The setter only asks whether a raw dictionary exists, asks for one to write into, and calls `SetEntry` on it with the descriptor. The object is just one possible source of that dictionary.

So the seam belongs one level lower. I make `GetRawDictionary` and `GetOrCreateDictionary` abstract and take `GetPdfObject` out of the base class. `ObjectWrapper` already holds its `pdfObject` in a field, so it can answer both questions directly with the same two expressions: `pdfObject.GetDictionary()` for the raw lookup, and that result or `pdfObject.CreateOwnedDictionary()` for a write. The new `DictionaryEntryWrapper` answers both with the dictionary it was constructed with.

The cheaper route is to leave the base alone and have the new class override the two virtual methods. It would still have to implement `GetPdfObject`, and it has nothing to return there except null or an exception. That leaves a method which must never be called, and whose safety depends on nobody adding a third use of it to the base. Moving the object-specific part into the one class that has an object removes that trap.

I also consider teaching `DictionaryWrapper` an optional descriptor, but its contract is the opposite one. It stands for the dictionary itself, and its setter throws because there is no slot to write to. An entry storage has a slot. Mixing both in one class would mean branching on a null descriptor in every member, and whether assignment throws would depend on how the instance was built. I keep it as it is and only let its summary point to the class that does allow replacement.

Take a dictionary `d` that holds some dictionary `a` under descriptor `X`. At present the only storage available for `d` is `Create(d)`: its `Dictionary` is `d`, not `a`, and assigning `b` to it throws `NotSupportedException`. With the new overload, `Create(d, X)` followed by assigning `b` passes the null check, gets `d` from `GetOrCreateDictionary`, and stores `b`'s container under `X` in `d`. Assigning null afterwards does not return early either, because `GetRawDictionary` gives `d`; `GetContainer(null)` is null, and so null goes to `SetEntry` for `X`.

For the object case, take a `PdfObject` with no dictionary yet. Assigning null finds `GetRawDictionary()` null and returns before anything is created, both now and afterwards. Assigning `b` reaches `GetOrCreateDictionary`, finds no raw dictionary, calls `CreateOwnedDictionary` and writes there. The expressions evaluated are the same, only their home changes, so nothing observable differs for storages created from an object.

The return type of `GetRawDictionary` deserves a correction while it moves. Its own summary says it can be null, yet it is declared as a plain `PdfDictionary`, although nullable annotations are used right beside it in `GetContainer`. I declare it `PdfDictionary?`, while `GetOrCreateDictionary` stays non-null. The setter already tests the raw result against null, so it needs no change in code. I only extend its comment to say that a given dictionary is written to directly.

The new overload shares the name `Create` and its second parameter type with the object overload. Calls that pass a `PdfObject` should keep binding as they do, since a `PdfDictionary` is probably not a `PdfObject`; it is handled through its own container and entry calls. A bare null literal as first argument would become ambiguous, which I do not expect anywhere but should check with a full build. The same build would reveal any other class that overrides `GetPdfObject`. I think there is none, because the wrappers are private nested classes handed out only through `Create`.

The new storage keeps a reference to the dictionary instead of copying it, so entries changed directly in that dictionary and entries changed through the storage are the same data. It also stays bound to that instance: if the dictionary is itself swapped out of its parent, the storage goes on addressing the old one. That matches what `DictionaryWrapper` does with its own field, and the summary states that the holding dictionary stays the same.

A test should pin the new path first: create a storage over a dictionary and a descriptor, assign a value, and find it under that entry in the same dictionary instance; then assign another, then null, and see the entry follow. Next to that I want two guards for the existing paths: clearing an entry on an object without a dictionary must still leave it without one, and assigning to a storage from `Create(PdfDictionary)` must still throw `NotSupportedException`.

@@ -1,7 +1,8 @@
 /*
- * Exposes a PDF dictionary through CollectionStorage in two ways. ObjectWrapper reads and writes
- * the entry named by a PdfEntryDescriptor inside a PdfObject's dictionary. DictionaryWrapper holds
- * one fixed dictionary that cannot be replaced. The two Create overloads choose between them.
+ * Exposes a PDF dictionary through CollectionStorage in three ways. ObjectWrapper reads and writes
+ * the entry named by a PdfEntryDescriptor inside a PdfObject's dictionary. DictionaryEntryWrapper
+ * does the same inside a dictionary that is given directly. DictionaryWrapper holds one fixed
+ * dictionary that cannot be replaced. The three Create overloads choose between them.
  */
 using System;
 using GemBox.Pdf;
@@ -13,24 +14,27 @@
         this.descriptor = descriptor;
     }
     /// <summary>
-    /// Creates a new instance of <see cref="CollectionStorage"/>.
+    /// Creates a storage for the entry named by <paramref name="descriptor"/> in the dictionary of
+    /// <paramref name="pdfObject"/>. The object may have no dictionary yet.
     /// </summary>
     public static CollectionStorage Create(PdfObject pdfObject, PdfEntryDescriptor descriptor)=> new ObjectWrapper(pdfObject, descriptor);
     /// <summary>
-    /// Creates a new instance of <see cref="CollectionStorage"/>.
+    /// Creates a storage for the entry named by <paramref name="descriptor"/> inside
+    /// <paramref name="dictionary"/>. The entry can be replaced or cleared.
+    /// </summary>
+    public static CollectionStorage Create(PdfDictionary dictionary, PdfEntryDescriptor descriptor) => new DictionaryEntryWrapper(dictionary, descriptor);
+    /// <summary>
+    /// Creates a storage that exposes <paramref name="dictionary"/> itself and cannot be assigned.
     /// </summary>
     public static CollectionStorage Create(PdfDictionary dictionary) => new DictionaryWrapper(dictionary);
-    protected abstract PdfObject GetPdfObject();
     /// <summary>
-    /// Can be null when the object has no dictionary yet; GetOrCreateDictionary then falls back to
-    /// CreateOwnedDictionary.
+    /// Returns the dictionary that holds the entry, or null when there is none yet.
     /// </summary>
-    protected virtual PdfDictionary GetRawDictionary() {
-        return GetPdfObject().GetDictionary();
-    }
-    protected virtual PdfDictionary GetOrCreateDictionary() {
-        return GetRawDictionary() ?? GetPdfObject().CreateOwnedDictionary();
-    }
+    protected abstract PdfDictionary? GetRawDictionary();
+    /// <summary>
+    /// Returns the dictionary that holds the entry, creating it first when there is none yet.
+    /// </summary>
+    protected abstract PdfDictionary GetOrCreateDictionary();
     protected virtual PdfBasicContainer? GetContainer(PdfDictionary? dictionary) {
         return dictionary?.GetContainer();
     }
@@ -50,7 +54,8 @@
             if (value == null && GetRawDictionary() == null)
                 return;
             // GetContainer of a null value is null, so a null assignment stores null under the
-            // descriptor's entry.
+            // descriptor's entry. A storage over a given dictionary always has one, so it writes
+            // straight into that dictionary.
             GetOrCreateDictionary().SetEntry(descriptor, GetContainer(value));
         }
     }
@@ -72,14 +77,19 @@
         public ObjectWrapper(PdfObject pdfObject, PdfEntryDescriptor descriptor) : base(descriptor) {
             this.pdfObject = pdfObject;
         }
-        protected override PdfObject GetPdfObject() {
-            return pdfObject;
+        protected override PdfDictionary? GetRawDictionary() {
+            return pdfObject.GetDictionary();
+        }
+        protected override PdfDictionary GetOrCreateDictionary() {
+            // The object may have no dictionary yet; the first stored value creates it.
+            return GetRawDictionary() ?? pdfObject.CreateOwnedDictionary();
         }
     }
 
     /// <summary>
     /// Derives from CollectionStorage directly, so it uses none of the descriptor lookup above, and
-    /// setting Dictionary throws NotSupportedException.
+    /// setting Dictionary throws NotSupportedException. DictionaryEntryWrapper is the one whose value
+    /// can be replaced.
     /// </summary>
     private sealed class DictionaryWrapper : CollectionStorage {
         private readonly PdfDictionary dictionary;
@@ -100,4 +110,24 @@
             this.dictionary = dictionary;
         }
     }
+
+    /// <summary>
+    /// Reads and writes one entry of a dictionary that already exists. The entry's value can be
+    /// replaced or cleared, while the dictionary holding it stays the same.
+    /// </summary>
+    private sealed class DictionaryEntryWrapper : PdfMetadataFactory {
+        private readonly PdfDictionary dictionary;
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DictionaryEntryWrapper"/> class.
+        /// </summary>
+        public DictionaryEntryWrapper(PdfDictionary dictionary, PdfEntryDescriptor descriptor) : base(descriptor) {
+            this.dictionary = dictionary;
+        }
+        protected override PdfDictionary? GetRawDictionary() {
+            return dictionary;
+        }
+        protected override PdfDictionary GetOrCreateDictionary() {
+            return dictionary;
+        }
+    }
 }
